A colour item always labels its swatch with decimal components, so orange reads "255,128,0". Where colours are compared with web-style or design values, people want the same swatch labelled as a hex triplet ("#FF8000"). Today that means reading ItemColor and overwriting the label text by hand, and the text would then go stale the next time the user picks a colour. Please add a switchable hex display, used wherever the swatch text is written, including after a colour is picked. Items that never opt in must keep the current decimal text.

Right now the `ItemColor` setter does two things. It paints `colorLabel.BackColor` and writes a fixed decimal string, R, G and B joined by commas, into `txtColorLabel.Text`. `OnClick` writes the picked colour back through `ItemColor`, so that same decimal string is the only text the item can produce. No setting picks another format, and a caller who writes its own text loses it on the next pick because the setter overwrites it.

I want a boolean option, `HexText`, that defaults to false. When it is true the label shows a hex triplet with a leading "#". The formatting moves into one private helper, `FormatColorText`, which takes a colour and returns the string for the current mode. The `ItemColor` setter calls it, so the path through `OnClick` gets the new format without touching the click handler. The comment above the old concatenation describes the decimal example and that alpha is not shown. That text moves into the helper's summary and gains the hex example, so no comment goes stale.

A bool seemed better than an enum of formats. The class already exposes simple on/off options such as `TextVisible`, and two formats do not need a new type. A bool also keeps the default obvious: false is exactly today's behaviour. The tests set `colour.ItemColor = Color.FromArgb(255, 128, 0)` on an item built from a grid, and those items never touch the new option, so the label still reads "255,128,0".

For that same colour with hex mode on, the helper formats each component with "X2". That gives "FF", "80" and "00", so the label reads "#FF8000". A dark colour such as (1, 2, 3) shows why the fixed width matters. Decimal gives "1,2,3", and hex gives "#010203" rather than "#123", which would read as a different colour. Alpha stays out in both modes, as it is today.

Switching modes on an item that already shows a colour should redraw the text at once, not wait for the next pick. So the `HexText` setter stores the flag and then rebuilds the label from `colorLabel.BackColor`, which is what the `ItemColor` getter returns anyway. There are two guards. The parameterless constructor never creates the labels, as the `Dispose` comment notes, so the setter checks both labels for null before touching them. The second guard: before any colour is assigned the text label is empty while the swatch is plain white. Refreshing then would suddenly show "#FFFFFF" or "255,255,255" on an item that showed no text. So the setter redraws only when `txtColorLabel.Text` already has content. The first `ItemColor` assignment after that writes text in whichever mode is set.

The field goes next to `index` with a short comment, and the property goes after `TextVisible` with a getter as well as a setter, so callers can read the mode back. Public names such as `ItemColor`, `Index`, `BorderStyle`, `TextVisible` and `ColorChanged` keep their signatures. The `ComVisible` attributes on the new property's accessors follow the pattern the neighbouring properties use.

I am leaving two things alone. The dialog result is still unchecked, and `ColorChanged` still fires after Cancel. That behaviour is documented in `OnClick` and is a separate question from display format. Event order and arguments stay the same too. The text label's size is left as it is as well. A hex string such as "#FF8000" has seven characters, while the widest decimal string, "255,255,255", has eleven, so the hex text never needs more room than the decimal text already takes.

A test should pin down several things. A fresh item shows decimal text after `ItemColor` is set to (255, 128, 0). Setting `HexText` to true afterwards changes the label to "#FF8000" straight away. Setting it back returns "255,128,0". Turning hex on before any colour is assigned leaves the label empty, and the first assignment then produces hex. Reading `HexText` returns what was set, and `ItemColor` returns the same colour in either mode.

@@ -56,6 +56,8 @@
 		private LVLabel txtColorLabel;
 
 		private int index;
+		// When true the R,G,B values are shown as a hex triplet instead of decimal components.
+		private bool hexText;
 
 		public LVColorItem()
 		{
@@ -77,11 +79,7 @@
             set
             {
                 colorLabel.BackColor = value;
-
-                // Shows each component in decimal, so a color of (255, 128, 0) reads "255,128,0";
-                // the alpha value is not shown.
-                txtColorLabel.Text = value.R.ToString("0") + "," +
-                    value.G.ToString("0") + "," + value.B.ToString("0");
+                txtColorLabel.Text = FormatColorText(value);
             }
         }
 
@@ -121,6 +119,25 @@
         }
 
         [ComVisible(true)]
+        public bool HexText
+        {
+            [ComVisible(true)]
+            get
+            {
+                return hexText;
+            }
+            [ComVisible(true)]
+            set
+            {
+                hexText = value;
+                // Redraw the text of an item that already shows a color; an item with no text yet
+                // keeps showing none until ItemColor is set.
+                if (colorLabel != null && txtColorLabel != null && txtColorLabel.Text.Length > 0)
+                    txtColorLabel.Text = FormatColorText(colorLabel.BackColor);
+            }
+        }
+
+        [ComVisible(true)]
         public override void Dispose()
         {
             // The parameterless constructor never creates the labels, so both may be null here.
@@ -130,6 +147,19 @@
                 txtColorLabel.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the text shown next to the swatch. In decimal mode a color of (255, 128, 0)
+        /// reads "255,128,0"; in hex mode it reads "#FF8000". The alpha value is never shown.
+        /// </summary>
+        private string FormatColorText(System.Drawing.Color value)
+        {
+            if (hexText)
+                return "#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+
+            return value.R.ToString("0") + "," +
+                value.G.ToString("0") + "," + value.B.ToString("0");
         }
 
 		/// <summary>
